On the order form the chosen plan does not survive a redraw. Switching the language while the form is open re-creates the plan list and always checks the first plan again, so a customer who picked another plan can silently order the wrong one. The same happens after going Back and pressing Buy again, although the typed billing fields are kept. And when the plan list comes back empty, the last chosen plan is still remembered and can be submitted even though it is no longer offered. The form should keep the customer's plan whenever it is still listed, and never send a plan that is not.

The order form is built by BtnBuy_Click from the plans that ShowActivateAsync stored in _plans. It clears PanelPlans, creates one RadioButton per plan in the shared "plan" group with the plan name in Tag, and gives each button a Checked handler that writes the plan name into _selectedPlan. After the loop it checks the first child whenever there is at least one, and that checking fires the handler, so _selectedPlan ends up as the first plan's name.

That method is also the redraw path. The language handler calls BtnBuy_Click when the order form is the current page, and its own comment admits that this re-checks the first plan and resets an earlier choice. The Back button goes to the activate page and Buy calls BtnBuy_Click again, with the same result. Meanwhile the text fields are left alone, and the e-mail is prefilled only when empty precisely so typed input survives a rebuild. So the plan is the one piece of the form that is quietly thrown away, and because it sits at the top of the form and is already checked, a user filling in the rest may not notice that it changed before pressing create order.

The second weakness is in the no-plans branch. When _plans is empty no button is created and nothing is checked, and the comment there says _selectedPlan keeps its previous value. On a first visit that value is empty and create order stops with err_bad_plan, but after an earlier visit it still holds a plan name from a list that is no longer shown. BtnCreateOrder only tests _selectedPlan against the empty string, so it would send that stale name. Sales being open with an empty plan list is probably rare, but nothing in the form prevents it.

Both problems come from the same place: the rebuild decides which plan is checked without looking at what was checked before, and it does not tie _selectedPlan to what is actually on screen. I want the rebuild to remember the previous choice, start from an empty selection, and then check the button whose Tag equals the remembered name, falling back to the first button only when that plan is no longer offered. Because checking a button still goes through its Checked handler, _selectedPlan is always exactly the name of the checked radio, and when there is no radio it stays empty.

An alternative the language handler suggests is to save and restore the choice around the call there, the way it saves TxtEmailAddress around ShowEmailPage. That would only fix the language case and leave the Back-then-Buy round trip and the stale value on an empty list untouched. Doing it inside BtnBuy_Click covers every caller at once, and the language handler needs only its comment corrected.

For finding the button I use the children of PanelPlans filtered to RadioButton, comparing Tag as a string with the remembered name, then FirstOrDefault on the same list as the fallback. System.Linq is already imported. Setting _selectedPlan to empty before the loop matters: it is what makes the empty-list case end with no plan rather than the old one. Clearing the panel does not raise Checked on the removed buttons, and the new buttons start unchecked, so setting IsChecked on the chosen one reliably fires its handler.

Edge cases: a first visit has an empty remembered name, no Tag matches it, and the first plan is checked exactly as today. If the server's list changed between visits and the old plan is gone, the first plan is checked, also as today. If two plans shared a name the first match wins, which is the same button the old code would pick when it is first. The err_bad_plan check in BtnCreateOrder is unchanged; it simply now also catches the empty-list case after an earlier visit.

Take plans yearly_EUR and monthly_EUR, in that order. The user checks monthly_EUR and switches the language. Today the rebuild checks yearly_EUR and _selectedPlan becomes yearly_EUR; afterwards monthly_EUR is found by Tag, checked again, and _selectedPlan stays monthly_EUR. Now suppose the user picked yearly_EUR, went Back, and the next order status returns no plans. Today _selectedPlan is still yearly_EUR and create order would send it; afterwards _selectedPlan is empty and the form answers with err_bad_plan.

Besides the logic, three comments have to be corrected: the one in the language handler that says the choice is reset, the one at the Checked handler that says the first button is checked by default, and the one on the no-plans branch that says the previous value is kept. I also give _selectedPlan a short doc comment saying it names the checked plan and is empty when none is checked, since the form's validity now rests on that.

A test should open the order form with two plans, check the second, trigger a rebuild through the language handler and assert that the second radio is checked and _selectedPlan equals its name; repeat with a plan list that no longer contains the chosen plan and expect the first; and rebuild with an empty list after a previous selection and expect _selectedPlan to be empty so create order reports err_bad_plan.

@@ -240,8 +240,8 @@
         }
         else if (_page == PageOrderForm)
         {
-            // Rebuilding the order form re-creates the plan buttons with translated names; it also
-            // re-checks the first plan, so an earlier plan choice is reset.
+            // Rebuilding the order form re-creates the plan buttons with translated names; the
+            // plan that was checked before is checked again when it is still offered.
             BtnBuy_Click(this, new RoutedEventArgs());
         }
         else if (_page == PageOrderDone && _order != null)
@@ -659,7 +659,11 @@
     private void BtnBuy_Click(object sender, RoutedEventArgs e)
     {
         // Rebuilt on every call from _plans; radio buttons sharing a GroupName keep only one plan
-        // checked.
+        // checked. The plan chosen before the rebuild is remembered so a language change or a
+        // return from the activate page does not throw the choice away, and the selection starts
+        // empty so it only ever names a plan that is on screen.
+        var previous = _selectedPlan;
+        _selectedPlan = "";
         PanelPlans.Children.Clear();
         foreach (var plan in _plans)
         {
@@ -679,17 +683,20 @@
                 Margin = new Thickness(0, 3, 0, 3),
                 Foreground = (Brush)FindResource("TextPrimaryBrush"),
             };
-            // Each button's Checked handler records its plan name. Checking the first button below
-            // fires it, so a plan is selected by default.
+            // Each button's Checked handler records its plan name. Checking a button below fires
+            // it, so _selectedPlan always names the checked plan.
             radio.Checked += (_, _) => _selectedPlan = plan.Name;
             PanelPlans.Children.Add(radio);
         }
 
-        // With no plans, _selectedPlan keeps its previous value. That value is empty on a first
-        // visit, which makes create order stop with err_bad_plan.
-        if (PanelPlans.Children.Count > 0)
-        {
-            ((RadioButton)PanelPlans.Children[0]).IsChecked = true;
+        // The earlier choice is checked again when it is still offered; otherwise the first plan
+        // is. With no plans nothing is checked and _selectedPlan stays empty, so create order
+        // stops with err_bad_plan instead of sending a plan that is no longer listed.
+        var radios = PanelPlans.Children.OfType<RadioButton>().ToList();
+        var toCheck = radios.FirstOrDefault(r => r.Tag as string == previous) ?? radios.FirstOrDefault();
+        if (toCheck != null)
+        {
+            toCheck.IsChecked = true;
         }
 
         // Prefills the e-mail from the licence only when the field is empty, so typed input
@@ -704,6 +711,9 @@
         TxtCustomerName.Focus();
     }
 
+    /// <summary>
+    /// Name of the plan whose radio button is checked on the order form; empty while none is.
+    /// </summary>
     private string _selectedPlan = "";
 
     private void BtnCreateOrder_Click(object sender, RoutedEventArgs e) => BusyAsync(async () =>
